While Numerical HUD is on, every change of its scale slider rebuilds all the numbers immediately, so one quick drag triggers a rebuild for each value it passes through, and nearly all of those sizes are gone before anyone sees them. Dragging should still show the HUD resizing as it goes, but with no more than about five slider rebuilds a second. A single step after a pause should still apply at once, and the value where the slider stops must always be the one that ends up on screen. Turning the HUD off mid-drag must not lose the chosen scale.

OnValueChanged clamps the new value, compares it with NumericalHudSettings.Scale, and if they differ it stores the scale and calls NumericalHudRuntime.Rebuild whenever the feature is enabled. Nothing there considers how recently the last rebuild happened. The only protection is the Mathf.Approximately check, which stops repeats of the same clamped value but does nothing for a run of different ones, and a drag is exactly such a run.

Take a drag that delivers 1.05, 1.10, 1.15 and 1.20 within a tenth of a second, starting from a stored 1.00. Today each value differs from the one stored just before it, so there are four rebuilds, and the first three sizes are replaced almost as soon as they exist. A rebuild probably recreates the labels, so this is the most wasteful moment to do it: the player is watching the HUD and wants the slider to feel smooth.

There are two obvious ways to calm this down. One is to wait until the slider has been still for a moment and build only then. That gives the fewest rebuilds, but the HUD stays frozen during the drag, and even a single step feels late. The other is to build the first change at once, hold back whatever follows for a short interval, and then build the newest value. I prefer the second, because resizing by eye needs feedback while the hand is moving. An interval of 0.2 seconds means about five slider rebuilds a second at most.

With that in place, the same drag builds 1.05 immediately if no resize is recent. The values 1.10 and 1.15 each wait briefly and are overwritten, and 1.20 is built on the first tick once the interval has passed. That is two rebuilds in place of four, and the last one carries the value where the slider stopped. Only one waiting value is ever needed, so a nullable float is enough and there is no queue to manage.

The next question is what NumericalHudSettings.Scale should hold while a value waits. I could store the new scale at once and delay only the rebuild, but then the setting and the labels disagree for a while. If one of the toggles rebuilt in that gap, it would pick up the newer size, and I would need a separate record of what is really on screen. Keeping the waiting value in the feature and writing the setting only together with the rebuild avoids this. A toggle flipped mid-drag then rebuilds at the current size, and the waiting size still follows.

That choice also makes the existing comparison more useful. If the slider goes from 1.00 to 1.05, then 1.10, then back to 1.05 inside one interval, today there are three rebuilds. With the waiting value, 1.05 is built, 1.10 waits, and the return to 1.05 matches the stored scale. At that point the waiting 1.10 has to be dropped, not merely left alone, or the HUD would jump to a size the slider has already left. So the early return also clears it, and the whole movement costs one rebuild.

The delayed build needs something to trigger it, and OnTick already runs for the runtime's sake. I check the waiting value there ahead of NumericalHudRuntime.Tick, so the runtime's tick works on the resized labels and not on ones about to be replaced. A value only ever waits while the feature is enabled, so this relies on ticks reaching an enabled feature, as the forwarding to the runtime already does. It is still worth checking that ticks keep coming while the menu is open. For the clock I use Time.unscaledTime, since a paused or slowed game must not stretch the interval.

Switching the HUD off mid-drag is the case most easily missed. At present the scale has been stored by then, so nothing is lost. Once a value can wait, OnDisable has to move it into NumericalHudSettings.Scale and forget it, without a rebuild, because the runtime is cleared right there. OnEnable would store the clamped Value anyway, but the setting should not hold an outdated number while the feature is off. Changes made while disabled keep today's behaviour: they are stored directly and nothing is built.

Enabling performs a rebuild of its own, so I let it start the interval as well. A slider movement that comes right behind the switch is then gathered like any other, and does not trigger a second build in the same instant. The cost is that a step made within 0.2 seconds of enabling shows slightly late, which I accept.

One effect outside the feature deserves mention: anything that reads NumericalHudSettings.Scale during a drag can now see the last built scale for up to the interval plus one tick. For the runtime that is the better answer, since it matches the labels. If some other code saves the setting, it probably does not do so in the middle of a drag, but that needs a quick check. The header comment describes how the scale is handled, so it has to mention the pacing too.

Tests should pin down the sequences above: four quick values give two rebuilds ending at 1.20, and a return to the built size gives no further one. Disabling with 1.10 waiting should leave 1.10 in the setting with no rebuild, and a later tick must not bring it back. A single change after a quiet period has to rebuild within the call itself. Changes while disabled should store immediately and never wait.

@@ -2,8 +2,10 @@
  * Menu features that write HUD number options into NumericalHudSettings and ask
  * NumericalHudRuntime to rebuild. NumericalHud owns the on/off state and the scale: enabling
  * stores the clamped scale and rebuilds, disabling clears, and every tick is forwarded to the
- * runtime. The affliction and altitude toggles only flip their setting, and they rebuild only when
- * the value actually changes.
+ * runtime. While the HUD is on, slider changes are paced: the first one rebuilds at once, later ones
+ * wait for a short interval, and only the newest waiting scale is then stored and built from the
+ * tick. The affliction and altitude toggles only flip their setting, and they rebuild only when the
+ * value actually changes.
  */
 using TelvaRen.Core;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public class NumericalHud : NumberBoolFeature
 {
+    // Shortest time between two rebuilds caused by the slider, in unscaled seconds so that a paused
+    // game does not stretch it.
+    private const float ResizeInterval = 0.2f;
+
+    // The newest slider scale that still waits for its rebuild. NumericalHudSettings.Scale keeps the
+    // scale that is on screen until then.
+    private float? _pendingScale;
+    private float _nextResizeAt;
+
     public NumericalHud()
     {
         Name = "Numerical HUD";
@@ -27,18 +38,30 @@
     protected override void OnEnable()
     {
         NumericalHudSettings.Scale = Mathf.Clamp(Value, Min, Max);
+        // The rebuild below starts the interval too, so slider changes right behind it are gathered.
+        _nextResizeAt = Time.unscaledTime + ResizeInterval;
         NumericalHudRuntime.Enabled = true;
         NumericalHudRuntime.Rebuild();
     }
 
     protected override void OnDisable()
     {
+        // A scale that is still waiting is stored but not built, since the HUD is cleared below.
+        if (_pendingScale is { } pending)
+        {
+            NumericalHudSettings.Scale = pending;
+            _pendingScale = null;
+        }
+
         NumericalHudRuntime.Enabled = false;
         NumericalHudRuntime.Clear();
     }
 
     public override void OnTick()
     {
+        // Resize first, so that the runtime's tick already works on the new labels.
+        if (_pendingScale is { } pending && Time.unscaledTime >= _nextResizeAt) ApplyScale(pending);
+
         NumericalHudRuntime.Tick();
     }
 
@@ -46,12 +69,38 @@
     {
         var scale = Mathf.Clamp(newValue, Min, Max);
         // A slider change that clamps to the stored scale, such as pushing past 1.6 while already
-        // at 1.6, causes no rebuild.
-        if (Mathf.Approximately(NumericalHudSettings.Scale, scale)) return;
+        // at 1.6, causes no rebuild. It also drops a waiting scale, because the slider is back at
+        // the size that is on screen.
+        if (Mathf.Approximately(NumericalHudSettings.Scale, scale))
+        {
+            _pendingScale = null;
+            return;
+        }
 
+        // While disabled, the scale is only stored; OnEnable rebuilds with it later.
+        if (!Enabled)
+        {
+            NumericalHudSettings.Scale = scale;
+            return;
+        }
+
+        // Too soon after the last resize: replace any older waiting scale and let OnTick build it.
+        if (Time.unscaledTime < _nextResizeAt)
+        {
+            _pendingScale = scale;
+            return;
+        }
+
+        ApplyScale(scale);
+    }
+
+    // Stores and builds a scale in one go, so the setting always matches the labels on screen.
+    private void ApplyScale(float scale)
+    {
+        _pendingScale = null;
+        _nextResizeAt = Time.unscaledTime + ResizeInterval;
         NumericalHudSettings.Scale = scale;
-        // While disabled, the scale is only stored; OnEnable rebuilds with it later.
-        if (Enabled) NumericalHudRuntime.Rebuild();
+        NumericalHudRuntime.Rebuild();
     }
 }
 
